Each grid row can show a technical point's coordinates in several reference frames. The rule for getting them, own position first, conversion otherwise, NaN when neither exists, is written out separately for every frame and coordinate. One frame even has the test inverted. The copies are hard to check against each other, and resetting a row already misses the local ellipsoidal frame. State the rule once so that all frames follow it, and have a reset clear every frame. Every value, null and NaN a row gives after construction must stay as it is today.

The row has five position accessors, for local grid, local cartesian, local ellipsoidal, WGS84 cartesian and WGS84 ellipsoidal. All of them answer the same question: is the point already stored in this frame, and if not, is there a converted position to use instead? The code spells that answer out five times inside SetPoint, each time with its own frame test, null checks and return of a member of ExtendedPosition.

The copies agree in meaning but not in form. Four of them test for the native frame and return early. The local cartesian one negates the test, puts the conversion inside the if block and returns the native position at the end. Someone comparing the frames has to turn that one around mentally to see that it does the same thing, and someone changing the rule has to make the change in two shapes.

The same happens one level up. The getters for CartesianX, CartesianY and CartesianZ, the three WGS84 cartesian values, and the WGS84 height, latitude and longitude each check the lazy for null, evaluate it, check the result for null and then read one member. That is nine repetitions of four lines in which only the field and the final X, Y or Z differ. A wrong letter or a wrong field is easy to overlook there.

Reset shows what this kind of repetition leads to. It sets extendedPosition, localGridPosition, localCartesianPosition and both WGS84 fields to null, and its comment says that values from a previously set point cannot appear. The local ellipsoidal field is not among them. If SetPoint ever ran again for a point without a position, the old local ellipsoidal lazy would survive. SetPoint probably runs only during construction today, so I treat this as a latent gap and not as a visible fault.

I want two small private methods. CreateFramePosition takes the test for the native frame and the member to read from the converted position, and returns the lazy. GetCoordinate takes a lazy and the coordinate to read, and returns NaN when the lazy or its value is null. SetPoint then says, per frame, only what is particular to that frame, and each getter says only which frame and which coordinate it wants.

An alternative is a small class per frame that holds the lazy and offers X, Y and Z. It would replace the field types and need its own way of reaching the shared ExtendedPosition, which is more machinery than the problem deserves. A table keyed by frame would be another option, but it would trade plain field names for lookups and make a missing entry a runtime matter. Delegates passed to a private method keep the fields, their types and the compile-time checks.

The laziness has to survive. CreateFramePosition only constructs the Lazy; both the frame test and the conversion sit inside its factory, as they do now. Building a row therefore still triggers no conversion. The factory also reads the extendedPosition field when it runs, not when it is created, so all frames keep sharing the one ExtendedPosition. Passing that lazy in as an argument would work too, but reading the field matches the present behaviour exactly and keeps the five calls short.

Take a point stored in local grid with X 5000 and Y 3000 in a row built without a perspective. LocalGridPosition gives the point's own position now, because IsLocalGrid holds. CartesianX evaluates its lazy, finds the point is not local cartesian, gets null from extendedPosition.Value and returns NaN. Under the new lines the first lazy returns the same own position, and for the second one converted is null, the factory yields null and GetCoordinate returns NaN.

Now take a point stored in WGS84 ellipsoidal form with X 48.1, Y 11.5 and Z 520. WGS84Latitude reads X and gives 48.1, WGS84Longitude reads Y and gives 11.5, and WGS84EllipsoidalHeight reads Z and gives 520. With the shared method the same three letters appear in the three selectors, so the results are the same, with or without a perspective. No conversion runs for these three columns in either version, since the native test succeeds first.

A point without any position is the third case. The lazies stay null, the getters return NaN from their first check today, and GetCoordinate reaches the same result because the null-conditional access on a null lazy gives null. I keep that tolerance in the method on purpose. Creating the lazies for every point would make the check unnecessary, but the frame tests would then be called on a null position, and I do not know that they accept one.

Identity matters as well as value. The georeferencing wizard page compares another point's position with LocalGridPosition through Equals, so a natively stored position must come back as the very same object and not as a copy. CreateFramePosition returns the reference it read from TechnicalPoint.Position, which is what the old factory returned. The image observation row derives from this class, but the new methods are private and no public or protected member changes its signature, so a subclass is not affected.

In Reset I add the local ellipsoidal field next to the other two local frames. For a freshly constructed row the field is null anyway, so nothing changes there. For a reset row the comment about stale values becomes true for all position fields listed there, and the list matches the five frames that SetPoint fills. I leave the rest of the method alone, since the enabled flag, role and id have nothing to do with frames.

The existing notes on the individual SetPoint factories, such as the one about the inverted test, would be wrong or empty once the rule lives in one method. I replace them with one short remark that points to CreateFramePosition, and put the explanation of the rule in the summary of that method. The remark above extendedPosition, that it yields null without a perspective and so every fallback does too, still holds.

A test should build rows for a point in each of the five native frames without a perspective and check that only the matching frame gives numbers, with X, Y and Z all different so that a swapped selector shows. It should also check that the returned position is the same reference as the point's own. A second group with a perspective should confirm that non-native frames come from the conversion, and a point without a position should give NaN in all nine columns. The reset gap cannot be reached through the constructor alone, so reading the code is probably the only check for it.

@@ -144,10 +144,7 @@
             {
                 // NaN when the point had no position, or when neither the point nor the conversion
                 // yields a local cartesian position.
-                if (localCartesianPosition == null) return double.NaN;
-                var pos = localCartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.X;
+                return GetCoordinate(localCartesianPosition, pos => pos.X);
             }
         }
 
@@ -158,10 +155,7 @@
         {
             get
             {
-                if (localCartesianPosition == null) return double.NaN;
-                var pos = localCartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Y;
+                return GetCoordinate(localCartesianPosition, pos => pos.Y);
             }
         }
 
@@ -172,10 +166,7 @@
         {
             get
             {
-                if (localCartesianPosition == null) return double.NaN;
-                var pos = localCartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Z;
+                return GetCoordinate(localCartesianPosition, pos => pos.Z);
             }
         }
 
@@ -475,10 +466,7 @@
             get
             {
                 // NaN when there is no position or no WGS84 cartesian form can be obtained.
-                if (wgs84CartesianPosition == null) return double.NaN;
-                var pos = wgs84CartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.X;
+                return GetCoordinate(wgs84CartesianPosition, pos => pos.X);
             }
         }
 
@@ -489,10 +477,7 @@
         {
             get
             {
-                if (wgs84CartesianPosition == null) return double.NaN;
-                var pos = wgs84CartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Y;
+                return GetCoordinate(wgs84CartesianPosition, pos => pos.Y);
             }
         }
 
@@ -503,10 +488,7 @@
         {
             get
             {
-                if (wgs84CartesianPosition == null) return double.NaN;
-                var pos = wgs84CartesianPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Z;
+                return GetCoordinate(wgs84CartesianPosition, pos => pos.Z);
             }
         }
 
@@ -519,10 +501,7 @@
             {
                 // All three WGS84 ellipsoidal getters share one lazy: X holds latitude, Y
                 // longitude and Z the ellipsoidal height.
-                if (wgs84EllipsoidalPosition == null) return double.NaN;
-                var pos = wgs84EllipsoidalPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Z;
+                return GetCoordinate(wgs84EllipsoidalPosition, pos => pos.Z);
             }
         }
 
@@ -533,10 +512,7 @@
         {
             get
             {
-                if (wgs84EllipsoidalPosition == null) return double.NaN;
-                var pos = wgs84EllipsoidalPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.X;
+                return GetCoordinate(wgs84EllipsoidalPosition, pos => pos.X);
             }
         }
 
@@ -547,10 +523,7 @@
         {
             get
             {
-                if (wgs84EllipsoidalPosition == null) return double.NaN;
-                var pos = wgs84EllipsoidalPosition.Value;
-                if (pos == null) return double.NaN;
-                return pos.Y;
+                return GetCoordinate(wgs84EllipsoidalPosition, pos => pos.Y);
             }
         }
 
@@ -586,12 +559,46 @@
             return TechnicalPointByRoleComparer.Instance.Compare(TechnicalPoint, other.TechnicalPoint);
         }
 
+        /// <summary>
+        /// Builds the lazy accessor for one reference frame. The point's own position is returned
+        /// when it is already in that frame; otherwise the position comes from the shared
+        /// ExtendedPosition, or is null when no conversion is available.
+        /// </summary>
+        /// <param name="isInFrame">Tells whether a position is natively stored in the frame</param>
+        /// <param name="selectConverted">Picks the frame's position from the conversion</param>
+        private Lazy<IPosition> CreateFramePosition(Func<IPosition, bool> isInFrame,
+                                                    Func<ExtendedPosition, IPosition> selectConverted)
+        {
+            return new Lazy<IPosition>(() =>
+            {
+                IPosition ownPosition = TechnicalPoint.Position;
+                if (isInFrame(ownPosition)) return ownPosition;
+
+                // Read here and not earlier, so the conversion runs only when a frame needs it.
+                ExtendedPosition converted = extendedPosition?.Value;
+                if (converted == null) return null;
+                return selectConverted(converted);
+            });
+        }
+
+        /// <summary>
+        /// Reads one coordinate of a frame; NaN when the point had no position or the frame cannot
+        /// be obtained.
+        /// </summary>
+        private static double GetCoordinate(Lazy<IPosition> lazyPosition, Func<IPosition, double> selectCoordinate)
+        {
+            IPosition position = lazyPosition?.Value;
+            if (position == null) return double.NaN;
+            return selectCoordinate(position);
+        }
+
         private void Reset()
         {
             // Clears the cached conversions so values from a previously set point cannot appear.
             extendedPosition = null;
             localGridPosition = null;
             localCartesianPosition = null;
+            localEllipsoidalPosition = null;
 
             wgs84CartesianPosition = null;
             wgs84EllipsoidalPosition = null;
@@ -637,61 +644,18 @@
                     return new ExtendedPosition(TechnicalPoint, perspective);
                 });
 
-                // Returns the point's own position when it is already a local grid position;
-                // otherwise it takes the converted one.
-                localGridPosition = new Lazy<IPosition>(() =>
-                {
-                    if (TechnicalPoint.Position.IsLocalGrid()) return TechnicalPoint.Position;
-                    if (extendedPosition == null) return null;
-                    ExtendedPosition pos = extendedPosition.Value;
-                    if (pos == null) return null;
-                    return pos.LocalGridPosition;
-                });
-
-                localCartesianPosition = new Lazy<IPosition>(() =>
-                {
-                    // Same pattern with the test inverted: the conversion is used only when the
-                    // native position is not local cartesian.
-                    if (!TechnicalPoint.Position.IsLocalCartesian())
-                    {
-                        if (extendedPosition == null) return null;
-                        ExtendedPosition pos = extendedPosition.Value;
-                        if (pos == null) return null;
-                        return pos.LocalCartesianPosition;
-                    }
-                    return TechnicalPoint.Position;
-                });
-
-                // Same pattern for the local ellipsoidal frame.
-                localEllipsoidalPosition = new Lazy<IPosition>(() =>
-                {
-                    if (TechnicalPoint.Position.IsLocalEllipsoidal()) return TechnicalPoint.Position;
-                    if (extendedPosition == null) return null;
-                    ExtendedPosition pos = extendedPosition.Value;
-                    if (pos == null) return null;
-                    return pos.LocalEllipsoidalPosition;
-                });
-
-                // Same pattern for WGS84 cartesian, feeding the three WGS84 cartesian getters.
-                wgs84CartesianPosition = new Lazy<IPosition>(() =>
-                {
-                    if (TechnicalPoint.Position.IsWGS84Cartesian()) return TechnicalPoint.Position;
-                    if (extendedPosition == null) return null;
-                    ExtendedPosition pos = extendedPosition.Value;
-                    if (pos == null) return null;
-                    return pos.WGS84CartesianPosition;
-                });
-
-                // Same pattern for WGS84 ellipsoidal, feeding the latitude, longitude and WGS84
-                // height getters.
-                wgs84EllipsoidalPosition = new Lazy<IPosition>(() =>
-                {
-                    if (TechnicalPoint.Position.IsWGS84Ellipsoidal()) return TechnicalPoint.Position;
-                    if (extendedPosition == null) return null;
-                    ExtendedPosition pos = extendedPosition.Value;
-                    if (pos == null) return null;
-                    return pos.WGS84EllipsoidalPosition;
-                });
+                // CreateFramePosition holds the rule common to all frames; each call names only the
+                // test for the native frame and the converted position to fall back to.
+                localGridPosition = CreateFramePosition(
+                    pos => pos.IsLocalGrid(), pos => pos.LocalGridPosition);
+                localCartesianPosition = CreateFramePosition(
+                    pos => pos.IsLocalCartesian(), pos => pos.LocalCartesianPosition);
+                localEllipsoidalPosition = CreateFramePosition(
+                    pos => pos.IsLocalEllipsoidal(), pos => pos.LocalEllipsoidalPosition);
+                wgs84CartesianPosition = CreateFramePosition(
+                    pos => pos.IsWGS84Cartesian(), pos => pos.WGS84CartesianPosition);
+                wgs84EllipsoidalPosition = CreateFramePosition(
+                    pos => pos.IsWGS84Ellipsoidal(), pos => pos.WGS84EllipsoidalPosition);
             }
         }
         #endregion
